A row of the work project note list keeps several facts in pieces: names of the creator and the subscriber, contact and package details, project open and close dates, and the numbered general order texts and dates. Every screen or report has to reassemble them itself, blanks included. Let a row give a display name for creator and subscriber (with a sensible fallback), one-line contact and package texts, whether the project is open at a given moment, and the numbered fields by number or filled ones only. An unknown number should be an error. Column mapping and existing properties must not change.

The class is a flat picture of one row. Each property carries two Column attributes and a plain getter and setter, and apart from Copy that is all the row offers. That suits the mapper, but several of these columns are not facts in their own right. A last name, a phone number without its contact, or miscellaneous text number 7 only means something next to its neighbours, and nothing on the row puts them together.

The cost falls on whoever displays the list. Take a row where the creator's first name is "Ann" and the last name is null. Today the caller has the two strings and nothing else, and the obvious concatenation with a space gives "Ann " with a trailing blank. If both names are null, the same expression gives a single space, which looks like an empty cell even though a user name or email address may be sitting in the same row.

I want the row to answer these questions itself, because the rules depend only on its own columns. GetCreatedByDisplayName returns "Ann" for that first row. For the row without names it goes on to the user name and then the email address, and it returns an empty string only when all four are blank. Callers never have to handle null from it.

The subscriber follows the same idea with a different fallback. When the first and last names are blank, I use OrganizationName, since a subscriber without a personal name is probably an organization. I considered falling back to the account number too, but a number in a name column would mislead more than an empty cell does, so it stays out.

Contact and package details are simpler, because they have no fallback, only parts that may be absent. A contact with the name "Front desk" and the phone "555-0100" becomes "Front desk, 555-0100". If the phone is null, the result is just "Front desk", with no dangling comma. The package text joins name, type, action and component in that order under the same rule.

Two small private helpers carry those rules: JoinFilled skips blank parts and trims the rest, and FirstFilled picks the first non-blank value. Blank means null, empty or only white space, so a padded column does not produce double spaces. Keeping this in one place matters more than the few lines it saves, because otherwise each text would drift towards its own idea of what counts as empty.

For the dates, the row has ProjectOpenDate as a plain DateTime and ProjectCloseDate as a nullable one. A caller who compares the close date directly meets a quiet trap in C#: a comparison with a null nullable is false, so the check "moment is before the close date" says that a project with no close date is not open. IsProjectOpenAt tests for the missing close date first and treats it as still open.

The boundaries need a decision. I include the opening moment and exclude the closing one. With an open date of 1 March 08:00 and a close date of 5 March 17:00, the answer is true at 08:00 on the first and at 16:59 on the fifth, and false at 17:00. The comparison uses full date and time values as stored and does no time zone conversion. If the column holds only dates, the project counts as closed from midnight of the closing day. I take the moment as a parameter rather than reading the clock, so a report for a past date works and a test is deterministic.

The numbered columns are where the flat shape is most awkward. The comment above them speaks of ten miscellaneous text columns and five general order dates, yet code that wants to go through them has to spell out every property. A getter by number lets a loop do it, and a second method returns only the filled entries. With "Blue tag" in number 3, a single space in number 7 and null elsewhere, the list holds one pair, 3 with "Blue tag".

I return pairs of number and value in ascending order rather than bare values. The number is what links the entry to its column and presumably to whatever label a screen gives it, and a bare list would lose that as soon as one field is empty. A dictionary would also carry the number, but it does not promise an enumeration order, and the order matters for display. The filled dates come back as plain DateTime, since a missing one never gets into the list.

The values from the numbered methods stay exactly as stored, without trimming. They are access to the data, not display text, so a caller comparing the result with the property should find them equal. A number outside the range, such as 0 or 11 for the texts, throws ArgumentOutOfRangeException. Returning null there would look the same as an empty column and would hide a mistaken loop bound.

I considered backing the numbered properties with an array, which would make access by number trivial. It would work against Copy, though: Copy relies on MemberwiseClone, so both rows would share the array and a change to one would show in the other. It would also alter the fields of a serializable type. A switch over the existing properties is longer but leaves both the storage and the copying alone. Looking properties up by name through reflection would be shorter still, but a rename would then fail at run time instead of at compile time.

All of this is offered as methods rather than computed properties on purpose. The properties here are the mapped columns, and other code that walks over properties, such as a grid binding or a serializer, would probably pick up extra ones. Methods without a Column attribute leave the mapping as it is, and I add no instance field. The file header gets a short remark on this, because the next person may be tempted to turn them into properties. The only new import is System.Collections.Generic.

Tests should pin the fallback order for both names, including a first name alone and a row where everything is blank, and the joined texts with a missing middle part. They should also check the open and close moments themselves and a null close date. For the numbered fields, give each property a distinct value and check that every number reaches its own one, since a slip in a ten-way switch is the likeliest mistake. Then check that 0 and one past the end throw, and that the filled lists skip blanks and keep their numbers.

@@ -5,8 +5,12 @@
  * column names are written as string literals inside the attributes rather than taken from a
  * constants class. Each column name therefore appears twice per property and once per class
  * attribute pair, and every copy has to be changed together.
+ * Some columns hold one fact in several parts, such as names, open and close dates or numbered
+ * fields. The methods next to those properties read the parts together. They are methods without a
+ * Column attribute, not properties, so that they stay out of the column mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using _root = Unique.CoreBase;
 using Unique.Utilities;
@@ -98,6 +102,15 @@
 		[Unique.Utilities.DTO.Reflection.Column("Created_By_Email_Address")]
 		public string CreatedByEmailAddress { get; set; }
 
+		/// <summary>
+		/// Creator's first and last name, else the user name, else the email address. Blank parts are
+		/// skipped; the result is an empty string when all four are blank.
+		/// </summary>
+		public string GetCreatedByDisplayName()
+		{
+			return FirstFilled(JoinFilled(" ", CreatedByFirstName, CreatedByLastName), CreatedByUserName, CreatedByEmailAddress);
+		}
+
 		[Unique.Lib.NPoco.Column("Building_Name")]
 		[Unique.Utilities.DTO.Reflection.Column("Building_Name")]
 		public string BuildingName { get; set; }
@@ -118,6 +131,14 @@
 		[Unique.Utilities.DTO.Reflection.Column("Subscriber_Last_Name")]
 		public string SubscriberLastName { get; set; }
 
+		/// <summary>
+		/// Subscriber's first and last name, else the organization name, else an empty string.
+		/// </summary>
+		public string GetSubscriberDisplayName()
+		{
+			return FirstFilled(JoinFilled(" ", SubscriberFirstName, SubscriberLastName), OrganizationName);
+		}
+
 		[Unique.Lib.NPoco.Column("Account_Number")]
 		[Unique.Utilities.DTO.Reflection.Column("Account_Number")]
 		public string AccountNumber { get; set; }
@@ -134,6 +155,14 @@
 		[Unique.Utilities.DTO.Reflection.Column("Contact_Phone")]
 		public string ContactPhone { get; set; }
 
+		/// <summary>
+		/// Contact name and phone on one line, separated by a comma; a blank part is left out.
+		/// </summary>
+		public string GetContactDisplayText()
+		{
+			return JoinFilled(", ", ContactName, ContactPhone);
+		}
+
 		[Unique.Lib.NPoco.Column("Notes")]
 		[Unique.Utilities.DTO.Reflection.Column("Notes")]
 		public string Notes { get; set; }
@@ -150,6 +179,16 @@
 		[Unique.Utilities.DTO.Reflection.Column("Project_Close_Date")]
 		public System.Nullable<System.DateTime> ProjectCloseDate { get; set; }
 
+		/// <summary>
+		/// True from the open date up to, but not including, the close date. A project without a
+		/// close date stays open. Values are compared as stored, with no time zone conversion.
+		/// </summary>
+		public bool IsProjectOpenAt(System.DateTime moment)
+		{
+			return ProjectOpenDate <= moment
+				&& (!ProjectCloseDate.HasValue || moment < ProjectCloseDate.Value);
+		}
+
 		[Unique.Lib.NPoco.Column("Package_Name")]
 		[Unique.Utilities.DTO.Reflection.Column("Package_Name")]
 		public string PackageName { get; set; }
@@ -167,6 +206,15 @@
 		public string ComponentName { get; set; }
 
 		/// <summary>
+		/// Package name, type, action and component on one line, separated by commas; blank parts
+		/// are left out.
+		/// </summary>
+		public string GetPackageDisplayText()
+		{
+			return JoinFilled(", ", PackageName, PackageType, PackageAction, ComponentName);
+		}
+
+		/// <summary>
 		/// The ten miscellaneous text columns follow one naming rule: property
 		/// GeneralOrderMiscellaneousN maps to column "General_Order_Miscellaneous_N".
 		/// </summary>
@@ -210,6 +258,50 @@
 		[Unique.Utilities.DTO.Reflection.Column("General_Order_Miscellaneous_10")]
 		public string GeneralOrderMiscellaneous10 { get; set; }
 
+		private const int GeneralOrderMiscellaneousCount = 10;
+
+		/// <summary>
+		/// Reads a miscellaneous text by the number in its column name, starting at 1. The value is
+		/// returned as stored; a number without a column throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetGeneralOrderMiscellaneous(int number)
+		{
+			switch (number)
+			{
+				case 1: return GeneralOrderMiscellaneous1;
+				case 2: return GeneralOrderMiscellaneous2;
+				case 3: return GeneralOrderMiscellaneous3;
+				case 4: return GeneralOrderMiscellaneous4;
+				case 5: return GeneralOrderMiscellaneous5;
+				case 6: return GeneralOrderMiscellaneous6;
+				case 7: return GeneralOrderMiscellaneous7;
+				case 8: return GeneralOrderMiscellaneous8;
+				case 9: return GeneralOrderMiscellaneous9;
+				case 10: return GeneralOrderMiscellaneous10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + GeneralOrderMiscellaneousCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// The miscellaneous texts that are not blank, each with its column number, in ascending
+		/// order of that number.
+		/// </summary>
+		public IList<KeyValuePair<int, string>> GetFilledGeneralOrderMiscellaneous()
+		{
+			List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+			for (int number = 1; number <= GeneralOrderMiscellaneousCount; number++)
+			{
+				string text = GetGeneralOrderMiscellaneous(number);
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					filled.Add(new KeyValuePair<int, string>(number, text));
+				}
+			}
+
+			return filled;
+		}
+
 		/// <summary>
 		/// The five general order dates are nullable DateTime values mapped the same way, e.g.
 		/// GeneralOrderDate1 to "General_Order_Date_1".
@@ -234,6 +326,45 @@
 		[Unique.Utilities.DTO.Reflection.Column("General_Order_Date_5")]
 		public System.Nullable<System.DateTime> GeneralOrderDate5 { get; set; }
 
+		private const int GeneralOrderDateCount = 5;
+
+		/// <summary>
+		/// Reads a general order date by the number in its column name, starting at 1. A number
+		/// without a column throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetGeneralOrderDate(int number)
+		{
+			switch (number)
+			{
+				case 1: return GeneralOrderDate1;
+				case 2: return GeneralOrderDate2;
+				case 3: return GeneralOrderDate3;
+				case 4: return GeneralOrderDate4;
+				case 5: return GeneralOrderDate5;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + GeneralOrderDateCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// The general order dates that are set, each with its column number, in ascending order of
+		/// that number.
+		/// </summary>
+		public IList<KeyValuePair<int, System.DateTime>> GetFilledGeneralOrderDates()
+		{
+			List<KeyValuePair<int, System.DateTime>> filled = new List<KeyValuePair<int, System.DateTime>>();
+			for (int number = 1; number <= GeneralOrderDateCount; number++)
+			{
+				System.Nullable<System.DateTime> date = GetGeneralOrderDate(number);
+				if (date.HasValue)
+				{
+					filled.Add(new KeyValuePair<int, System.DateTime>(number, date.Value));
+				}
+			}
+
+			return filled;
+		}
+
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy; since every property is a string, Guid, DateTime
 		/// or nullable value type, setting properties on the copy leaves the original unchanged.
@@ -241,6 +372,41 @@
 		public DTOBasic Copy()
 		{
 			return (DTOBasic)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Joins the parts that are not null, empty or white space, each trimmed. Returns an empty
+		/// string when no part is left.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+
+			return string.Join(separator, filled.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the first value that is not null, empty or white space, trimmed, or an empty
+		/// string when there is none.
+		/// </summary>
+		private static string FirstFilled(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate.Trim();
+				}
+			}
+
+			return string.Empty;
 		}
 	}
 
